When the server has already accepted the finish of a used-device purchase voucher, an error in a later step, such as the receipt screen, the status API call, the new sales order or printing, still sets the voucher back to its open state. The user sees a failure for something that succeeded and can finish it a second time. An accepted finish has to stand. A failing later step must not stop the remaining ones, the form should still reach its completed state, and the user should be told at the end which steps failed and why.

The inner try in sbtnHoantat_Click does two different jobs. It asks the server to finish the voucher, and it then runs everything that follows an accepted finish: the document numbers, the receipt screen POS037, the status API call with code 4, the sales order screen POS001, the move to frmStatus._SOComplete and the print question. One catch serves all of it. That catch calls WCF_ITMOLD_UpdateStatusSO with "O" and WCF_ITMOLD_UpdateStatusAPI with 5, so that the voucher can be finished again.

That reset is right while the finish has not been accepted, and wrong afterwards. Once the result row carries an ID and a DocEntry_GRPO, documents exist on the server. Putting the sales order back to "O" then contradicts them, and when the error comes before the transition, frmStatusTransfer is never reached, so the form does not move to its completed state either. A second click would probably send the same voucher to the finish call again. Whether the server refuses that has to be checked there, but the client should not invite it.

Take a voucher whose result row has PType 1 while the Tag of txtSoTienChiKH holds -500000. The present lines set the payment number to "0", notify the amount as 500,000 and open POS037. If POS037 throws while opening, the catch shows the exception text, sets the status to "O" and the API status to 5, and skips the status API call, the completion notice, the transition and printing. The user is left with an error and a voucher that looks unfinished.

With the new lines the same exception is caught around that single step and stored as "Hiển thị chứng từ : " followed by its message. The U_desc notice, the status API call for types other than "PK", the completion notice, the transition and the print question all still run. At the end a dialog says that the voucher is finished and need not be finished again, and lists that one line. No status is reset.

The second input to compare is a finish call that itself throws, for instance because the connection drops. Under the present lines the catch notifies the message and resets both statuses. The new lines do exactly that too, and then return. A dropped connection leaves the real outcome unknown, but that ambiguity exists today, and I do not want to change the recovery for it here.

The smallest fix would be a boolean set after acceptance and tested in the catch. It would stop the wrong reset, but an exception in POS037 would still jump over the status API call and the transition. I prefer to end the inner try right after the result has been judged. The only thing that leaves it is drFinish, the accepted result row, and the reset code can then no longer be reached by anything that runs later.

Because the catch now returns, the code after it only runs with drFinish assigned. Every other way out of the try is already a return, such as the branch that reports "Lỗi hoàn tất thu mua máy cũ". The catch closes the wait form itself before returning, so the shared close at the end of the handler is not needed for it. The comment on that shared close mentions the inner catch and has to be corrected.

For the later steps I want one small helper, RunAfterFinish, which takes the list of errors, a label and a MethodInvoker. It runs the step and adds the label and the exception message to the list if the step throws. The alternative is a separate try/catch around each of the six steps, which repeats the same lines and makes it easy to forget one. MethodInvoker comes with System.Windows.Forms, which is already imported, while the list needs System.Collections.Generic.

The status API step deserves a split. Today the call and the opening of POS001 sit together, so a failure in the screen cannot be told apart from a failure in the call. I keep the call as one step that only remembers the row in drOrder when SO_new is not empty, and open the order as another step. The label of the second step contains the order number, so a user who cannot get the screen still knows which sales order to look for.

I considered offering a retry for a failed step and decided against it. Repeating the status API call after a timeout might create a second sales order, and nothing in this handler can tell whether the first call arrived. Reporting the failure is the safe behaviour. The user can open the receipt or the order by hand, and the voucher itself is in its correct state.

The order of the steps stays as it is: numbers and receipt, the U_desc notice, the status API, the new order, the completion notice, the transition, then printing. Moving the transition to the front would also protect it, but frmStatusTransfer probably changes controls that the receipt step reads, such as txteditSoCT. Guarding every step but the completion notice comes close to the same goal without that risk. The transition is guarded as well, so that an error there also appears in the closing dialog.

The cast of PType deserves attention. It unboxes an int, so a null or another numeric type throws. Today that lands in the resetting catch even though the finish has been accepted. I leave the cast alone, because the server's column type is not in question, but it now runs inside ShowFinishResult and only costs the receipt step. The two text boxes are filled before the cast, so the document numbers remain on the form in that case.

The receipt and sales order code moves into ShowFinishResult and OpenOrderAfterFinish with the same messages and the same values for POS037 and POS001. The "0" fallback for an empty SO_new disappears, because drOrder is only set when SO_new has a value. The print question can remain inline, since it needs sender and e for dropdownbtn_Print_Click. In a run without errors the list stays empty, no extra dialog appears, and the user sees what they see today.

A test should pin down the boundary first: an exception from the finish call triggers both resets, and an exception from any step after an accepted result triggers neither. It should then make the receipt step fail and assert that the status API call, the transition to _SOComplete and the print question still happen, with one entry in the closing dialog. A case where two steps fail should list both in the order they ran. A type "PK" voucher should make no status API call with code 4.

@@ -2,13 +2,15 @@
  * Handles two buttons on the used-device purchase form: finishing a purchase voucher and opening
  * the payout screen for a finished one. Finishing runs in a fixed order: price and serial checks,
  * then discount approval when any item has an IMEI, then UpdateSO(1), then the server finish call,
- * then optional follow-up screens and printing. Every early exit closes the wait form that opens
- * at the start. A successful finish moves the form to frmStatus._SOComplete, which is the state
+ * then optional follow-up screens and printing. Once the server has accepted the finish, an error
+ * in a later step is reported at the end and never resets the voucher. Every early exit closes the
+ * wait form that opens at the start. A successful finish moves the form to frmStatus._SOComplete, which is the state
  * btnChitien_Click requires before it opens the payout form.
  */
 using DevExpress.XtraEditors;
 using POSClient.Class;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -31,9 +33,10 @@
     {
         /// <summary>
         /// Any failing check stops the method after a notification, and nothing is written to the
-        /// server before the approval step. The inner try/catch covers the finish call and what
-        /// follows it, and its catch resets the sales-order and API status. The outer catch shows
-        /// exceptions from the earlier steps in a dialog.
+        /// server before the approval step. The inner try/catch covers only the finish call, and its
+        /// catch resets the sales-order and API status. The steps after an accepted finish run one
+        /// by one through RunAfterFinish, and their errors are shown together at the end. The outer
+        /// catch shows exceptions from the earlier steps in a dialog.
         /// </summary>
         private void sbtnHoantat_Click(object sender, EventArgs e)
         {
@@ -254,6 +257,8 @@
                     // is refreshed using the session's company code, not the shop lookup's.
                     UpdateSO(1);
                     Commond.g_Client.WCF_ITMOLD_CheckUpdateApprove(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_CompanyCode, (int)DocEnt, "O", _Jobtitle);
+                    // Holds the result row once the server has accepted the finish.
+                    DataRow drFinish = null;
                     //hoan tat phieu thu mua
                     try
                     {
@@ -301,35 +306,7 @@
                             }
                             else
                             {
-                                txteditPaymentNum.Text = dtres.Rows[0]["ID"].ToString();
-                                txteditGRDoc.Text = dtres.Rows[0]["DocEntry_GRPO"].ToString();
-                                // The cast unboxes the column value, so PType must arrive as an
-                                // int; a different numeric type would throw into the catch below.
-                                int PType = (int)dtres.Rows[0]["PType"];
-                                // PType 1 means the server created a receipt instead of a payment.
-                                // The payment number box is set to "0" and the amount is shown as
-                                // a positive number: a Tag of -500000 becomes 500000, displayed as
-                                // "500,000" with comma grouping. POS037 then opens on tab index 2
-                                // for this document number.
-                                if (PType == 1)
-                                {
-                                    txteditPaymentNum.Text = "0";
-                                    string IDThu = dtres.Rows[0]["ID"].ToString();
-                                    double SotienThu = Convert.ToDouble(txtSoTienChiKH.Tag) * -1;
-
-                                    //mo ra man hinh thong tin phieu thu
-
-                                    UltilEffect.f_Notify("Hoàn tất phiếu thu từ HT. Số phiếu : " + IDThu + ". SO : " + OldDocSO + ". Số tiền : " + SotienThu.ToString("#,##") + "", true);
-                                    POS037 frm = new POS037();
-                                    frm.xtraTab.SelectedTabPageIndex = 2;
-                                    frm.txtSoCT.Text = txteditSoCT.Text;
-                                    frm.f_check = 1;
-                                    frm.g_Type = "2";
-                                    frm.WindowState = FormWindowState.Normal;
-                                    frm.ShowDialog();
-                                }
-
-                                UltilEffect.f_Notify(dtres.Rows[0]["U_desc"].ToString(), true);
+                                drFinish = dtres.Rows[0];
                             }
                         }
                         else
@@ -338,60 +315,75 @@
                             UltilEffect.f_Close_WaitForm();
                             return;
                         }
-
-                        // For receipt types other than "PK", the status API is called with code 4.
-                        // A non-empty SO_new in the result opens POS001 in the main ribbon, loaded
-                        // with that sales order, and shows the returned ER_DESC.
-                        if (type != "PK")
-                        {
-                            //api check
-                            DataTable dt_SYXML = Commond.g_Client.WCF_ITMOLD_UpdateStatusAPI_Welove(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, 4, (int)DocEnt);
-                            if (dt_SYXML.Rows.Count > 0)
-                            {
-                                if (!string.IsNullOrEmpty(dt_SYXML.Rows[0]["SO_new"].ToString()))
-                                {
-                                    //mở ra man hinh
-                                    POS001 frm = new POS001();
-                                    frm.f_FormShow_FromMain2(DataUserLogin.s_ShopCode, DataUserLogin.s_ShopName);
-                                    UltilEffect.g_Rib.f_Choose_Menu(frm);
-                                    double OrderAmount = 0;
-                                    frm.f_SetForm_FromPOS007(string.IsNullOrEmpty(dt_SYXML.Rows[0]["SO_new"].ToString()) ? "0" : dt_SYXML.Rows[0]["SO_new"].ToString(), "", "", OrderAmount, false);
-                                    UltilEffect.f_Notify(dt_SYXML.Rows[0]["ER_DESC"].ToString(), true);
-                                }
-                            }
-                        }
-                        UltilEffect.f_Notify(MultiLang.GetText("so-itmold-complete"), true);
-                        // This transition to _SOComplete is what btnChitien_Click checks for, so
-                        // the payout step becomes available only after this point.
-                        frmStatusTransfer(frmStatus._SOComplete);
-
-                        // Printing is optional. On Yes, a print item name is stored in the print
-                        // button's Tag and the print click handler is called directly with this
-                        // click's sender and args.
-                        DialogResult res = ModDialog.ShowCustomizeDialog($"In chứng từ thu mua máy cũ ?", "", iMessageButton.YesNo, iMessageType.Question);
-                        if (res == DialogResult.Yes)
-                        {
-                            dropdownbtn_Print.Tag = "barBtnItm_DoiTra";
-                            dropdownbtn_Print_Click(sender, e);
-                        }
                     }
                     catch (Exception ex)
                     {
-                        // On any error after UpdateSO, the sales-order status is set back to "O"
-                        // and the API status to 5, so the voucher can be finished again. Execution
-                        // then continues to the wait-form close after the if/else.
+                        // The finish was not accepted, so the sales-order status is set back to "O"
+                        // and the API status to 5, and the voucher can be finished again.
                         UltilEffect.f_Notify(ex.Message, false);
                         Commond.g_Client.WCF_ITMOLD_UpdateStatusSO(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, "O", (int)DocEnt);
                         Commond.g_Client.WCF_ITMOLD_UpdateStatusAPI(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, 5, (int)DocEnt);
                         UltilEffect.f_Close_WaitForm();
+                        return;
+                    }
+
+                    // From here on the voucher is finished on the server. An error in one step is
+                    // collected in lstLoi, and the next step still runs.
+                    List<string> lstLoi = new List<string>();
+                    RunAfterFinish(lstLoi, "Hiển thị chứng từ", () => ShowFinishResult(drFinish));
+                    RunAfterFinish(lstLoi, "Hiển thị thông báo", () => UltilEffect.f_Notify(drFinish["U_desc"].ToString(), true));
+
+                    // For receipt types other than "PK", the status API is called with code 4.
+                    // A non-empty SO_new in the result is opened afterwards as a step of its own.
+                    DataRow drOrder = null;
+                    if (type != "PK")
+                    {
+                        RunAfterFinish(lstLoi, "Cập nhật trạng thái API", () =>
+                        {
+                            //api check
+                            DataTable dt_SYXML = Commond.g_Client.WCF_ITMOLD_UpdateStatusAPI_Welove(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, 4, (int)DocEnt);
+                            if (dt_SYXML.Rows.Count > 0)
+                            {
+                                if (!string.IsNullOrEmpty(dt_SYXML.Rows[0]["SO_new"].ToString()))
+                                {
+                                    drOrder = dt_SYXML.Rows[0];
+                                }
+                            }
+                        });
+                    }
+                    if (drOrder != null)
+                    {
+                        RunAfterFinish(lstLoi, "Mở đơn hàng " + drOrder["SO_new"], () => OpenOrderAfterFinish(drOrder));
+                    }
+                    UltilEffect.f_Notify(MultiLang.GetText("so-itmold-complete"), true);
+                    // This transition to _SOComplete is what btnChitien_Click checks for, so
+                    // the payout step becomes available only after this point.
+                    RunAfterFinish(lstLoi, "Chuyển trạng thái phiếu", () => frmStatusTransfer(frmStatus._SOComplete));
+
+                    // Printing is optional. On Yes, a print item name is stored in the print
+                    // button's Tag and the print click handler is called directly with this
+                    // click's sender and args.
+                    RunAfterFinish(lstLoi, "In chứng từ", () =>
+                    {
+                        DialogResult res = ModDialog.ShowCustomizeDialog($"In chứng từ thu mua máy cũ ?", "", iMessageButton.YesNo, iMessageType.Question);
+                        if (res == DialogResult.Yes)
+                        {
+                            dropdownbtn_Print.Tag = "barBtnItm_DoiTra";
+                            dropdownbtn_Print_Click(sender, e);
+                        }
+                    });
+
+                    if (lstLoi.Count > 0)
+                    {
+                        ModDialog.ShowCustomizeDialog("Phiếu thu mua đã hoàn tất, không cần hoàn tất lại.\nCác bước sau chưa thực hiện được :\n" + string.Join("\n", lstLoi), "Thông báo", iMessageButton.OK, iMessageType.Error);
                     }
                 }
                 else
                 {
                     UltilEffect.f_Notify(MultiLang.GetText("so-invalid-notsave-notupdate"), false);
                 }
-                // Closes the wait form on paths that did not return early, including the non-_ok
-                // branch and the inner catch.
+                // Closes the wait form on paths that did not return early: a finished voucher and
+                // the non-_ok branch.
                 UltilEffect.f_Close_WaitForm();
             }
             catch (Exception ex)
@@ -399,6 +391,65 @@
                 ModDialog.ShowCustomizeDialog(ex.Message, "Thông báo", iMessageButton.OK, iMessageType.Error);
                 UltilEffect.f_Close_WaitForm();
             }
+        }
+
+        /// <summary>
+        /// Runs one step that follows an accepted finish. An exception is added to lstLoi under the
+        /// step's name instead of being thrown, so the remaining steps still run.
+        /// </summary>
+        private void RunAfterFinish(List<string> lstLoi, string step, MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                lstLoi.Add(step + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the document numbers of an accepted finish and, for PType 1, the receipt screen.
+        /// </summary>
+        private void ShowFinishResult(DataRow drFinish)
+        {
+            txteditPaymentNum.Text = drFinish["ID"].ToString();
+            txteditGRDoc.Text = drFinish["DocEntry_GRPO"].ToString();
+            // The cast unboxes the column value, so PType must arrive as an int.
+            int PType = (int)drFinish["PType"];
+            // PType 1 means the server created a receipt instead of a payment. The payment number
+            // box is set to "0" and the amount is shown as a positive number: a Tag of -500000 is
+            // displayed as "500,000". POS037 then opens on tab index 2 for this document number.
+            if (PType == 1)
+            {
+                txteditPaymentNum.Text = "0";
+                string IDThu = drFinish["ID"].ToString();
+                double SotienThu = Convert.ToDouble(txtSoTienChiKH.Tag) * -1;
+
+                //mo ra man hinh thong tin phieu thu
+                UltilEffect.f_Notify("Hoàn tất phiếu thu từ HT. Số phiếu : " + IDThu + ". SO : " + OldDocSO + ". Số tiền : " + SotienThu.ToString("#,##") + "", true);
+                POS037 frm = new POS037();
+                frm.xtraTab.SelectedTabPageIndex = 2;
+                frm.txtSoCT.Text = txteditSoCT.Text;
+                frm.f_check = 1;
+                frm.g_Type = "2";
+                frm.WindowState = FormWindowState.Normal;
+                frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Opens POS001 in the main ribbon with the sales order in SO_new and shows ER_DESC.
+        /// </summary>
+        private void OpenOrderAfterFinish(DataRow drOrder)
+        {
+            POS001 frm = new POS001();
+            frm.f_FormShow_FromMain2(DataUserLogin.s_ShopCode, DataUserLogin.s_ShopName);
+            UltilEffect.g_Rib.f_Choose_Menu(frm);
+            double OrderAmount = 0;
+            frm.f_SetForm_FromPOS007(drOrder["SO_new"].ToString(), "", "", OrderAmount, false);
+            UltilEffect.f_Notify(drOrder["ER_DESC"].ToString(), true);
         }
 
         /// <summary>
